CanSocket keeps one deadline for the partial replies of all modules, so a module that goes silent halfway through a long reply holds its stale fragments for as long as any other module keeps sending fragments. Those leftovers are reported late, and may be joined with a later reply. Each module's partial reply should time out on its own silence. The wait, fixed at one second today, should be adjustable per socket, with one second as the default and zero or negative values refused. Fragmentation trash events should also say whether a timeout caused them.

The buffer already separates modules: there is one fragment list per address, 0x100 of them, and the low byte of the identifier picks the slot. The timeout does not follow that separation. A single DateTime field serves every slot, and each accepted initial or middle fragment sets it to DateTime.Now.AddSeconds(1), whichever module the fragment comes from. The comment on the field admits the consequence: traffic from one module keeps the partial replies of the others alive.

The check at the end of ReceiveResponse mirrors this. When the shared deadline lies in the past, every list is flushed and the field goes back to MaxValue. Because the field always follows the most recent fragment on the whole line, this never expires anything too early. The fault is only in the other direction: a dead partial reply is dropped late, or not at all while the line stays busy with long replies.

Take address 0x12 sending an initial frame at second 0 and then falling silent, while address 0x13 has a fragment accepted every half second up to second 10. Today the deadline starts at 1.0, moves to 1.5, then 2.0, and ends at 11.0. Unless another frame from 0x12 itself disturbs them, its leftovers stay until the first receive call after second 11. With a separate clock per address, they go on the first receive call after second 1.

Late removal is more than untidy. The comment beside the middle-fragment branch gives the counts of a 12-byte reply: 13, then 7, then 1. Fragments are matched by these counts, and I see no message number in them. If a stale initial frame with count 13 is still buffered and the next reply of the same length loses its own initial frame, the new middle frame with count 7 fits the old start. The result can be a reply made of two different ones. A timely expiry narrows that window, though it cannot close it entirely.

For the clock I store the time at which each address last had a fragment accepted, rather than a deadline per address. An array of deadlines would be the smallest step from the present field, but once the wait is adjustable it has a flaw: adding a very large TimeSpan to DateTime.Now overflows and throws. Subtracting two present-day times and comparing the difference with the timeout has no such problem, so even TimeSpan.MaxValue is a usable way to say that fragments practically never expire.

Storing the acceptance time also gives a clear rule for a timeout that changes while fragments are waiting. The new value applies at the next check to whatever is buffered, instead of only to fragments that arrive afterwards. With stored deadlines, shortening the wait would leave older fragments on the former schedule, which is harder to explain to somebody tuning a slow line.

The timestamps need no sentinel such as MaxValue. An entry means something only while the list in the same slot holds fragments, so the expiry pass looks at the count first and skips empty lists. A reply that completes, or any code that simply clears a list, therefore leaves a harmless old timestamp behind. The next accepted fragment for that address overwrites it. This keeps the two arrays from needing to be reset together.

Adding a fragment and taking its time belong together, so I put both in one small private method that the initial and middle branches call. It derives the slot from the frame identifier exactly as the buffer lookup does. The mismatch branch keeps adding its frame directly, because that frame is flushed straight away and has no waiting time to measure. The initial branch still flushes the old list before it accepts the new frame.

The adjustable wait becomes a public TimeSpan property on the socket, initialised to one second so that nobody who leaves it alone gets a different length of wait. I prefer it to a constructor parameter because ProtocolSocket creates the object with new CanSocket(port as CanPort), and that call has to keep working. A caller that goes through there probably needs a cast to reach the property, which seems acceptable for a setting specific to CAN.

Zero and negative values make no sense here: a partial reply would be dropped as soon as the clock moves, and any reply not drained in one call would be lost. The setter refuses them with ArgumentOutOfRangeException and keeps the former value. The comparison stays strict, as it is today: a fragment that has waited exactly the timeout survives, and one that has waited any longer goes. For a line with slow modules, consider a pause of two seconds between initial and middle frame, with a receive call at 1.5 seconds. Today that call flushes the start, given no other fragment traffic. With the timeout at three seconds, 1.5 does not exceed 3, the start stays, and the middle frame is accepted at second 2.

Once the wait can be tuned, somebody has to be able to judge the tuning. The fragmentation event today carries only the frame, so a listener cannot separate a module that went silent from one whose sequence was broken by another frame. I add a boolean to the event for this. Its constructor is internal, so widening it is safe for code outside the assembly, though other uses inside the assembly are worth a quick search. I leave the event's textual representation alone, since logs may be read by other tools.

The flush method takes the cause as an optional argument that defaults to false. The calls made when a frame interrupts a reassembly then stay as they are, and only the expiry pass hands in true. Order and count of the events within one address do not change: oldest first, one per fragment. Across addresses the pass still runs in ascending slot order, but it now touches only the slots that are due.

The check still runs on every receive call, including one that returns a response. It now walks 256 lists where a single comparison used to do, and a caller that polls in a tight loop pays for that each time. The walk is a count test per slot and reads the clock once, so I accept it over tracking the earliest pending time, which would bring back shared state. The time is still measured from when a fragment is read off the port, so a caller that drains rarely can still expire a reply whose continuation is already queued.

A test should send an initial frame for one address, keep another busy with valid fragments past the timeout, and expect a trash event for the silent address only, marked as expired. A second should interrupt a partial reply with a new initial frame and expect the mark to be false. Others should confirm the one-second default, the refusal of zero and of a negative span with the old value retained, that TimeSpan.MaxValue does not throw while fragments are pending, and that shortening the timeout affects fragments already buffered.

@@ -52,11 +52,20 @@
 			/// </summary>
 			public CanFrame Frame { get; private set; }
 			/// <summary>
+			/// Gets whether the fragment was discarded because the next one did not arrive within
+			/// the fragmentation timeout. It is false when a frame from the same address
+			/// interrupted the reassembly instead.
+			/// </summary>
+			public bool Expired { get; private set; }
+			/// <summary>
 			/// One event is raised per buffered fragment, so abandoning a single partial reply can
 			/// produce several of these.
 			/// </summary>
-			internal FragmentationTrashEvent(CanSocket socket, CanFrame frame) : base(socket)
-			{ this.Frame = frame; }
+			internal FragmentationTrashEvent(CanSocket socket, CanFrame frame, bool expired) : base(socket)
+			{
+				this.Frame = frame;
+				this.Expired = expired;
+			}
 			/// <summary>
 			/// Returns the textual representation.
 			/// </summary>
@@ -72,11 +81,16 @@
 		/// </summary>
 		private readonly List<CanFrame>[] buffer = new List<CanFrame>[0x100];
 		/// <summary>
-		/// Single deadline shared by all addresses: each accepted initial or middle fragment pushes
-		/// it one second ahead, so traffic from one module also keeps other modules' partial
-		/// replies alive. MaxValue means no timeout is pending.
-		/// </summary>
-		private DateTime expiration = DateTime.MaxValue;
+		/// Holds for each address the time its latest initial or middle fragment was accepted,
+		/// indexed like the buffer, so that every module times out on its own silence. An entry
+		/// only has a meaning while the list in the same slot holds fragments, hence it needs no
+		/// reset when that list is cleared.
+		/// </summary>
+		private readonly DateTime[] accepted = new DateTime[0x100];
+		/// <summary>
+		/// Longest accepted silence between two fragments of one reply, always positive.
+		/// </summary>
+		private TimeSpan fragmentationTimeout = TimeSpan.FromSeconds(1);
 		
 		/// <summary>
 		/// Occurs when an erroneous data frame is discarded.
@@ -88,6 +102,26 @@
 		/// </summary>
 		public event Action<FragmentationTrashEvent> OnFragmentationTrash = a => { };
 		
+		/// <summary>
+		/// Gets or sets how long a partial reply may wait for its next fragment before it is
+		/// discarded. The time is measured separately for each module address and is one second
+		/// by default. A new value also applies to fragments that are already buffered.
+		/// </summary>
+		/// <remarks>
+		/// This does not extend the time a query waits for its response.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public TimeSpan FragmentationTimeout
+		{
+			get { return this.fragmentationTimeout; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), "The fragmentation timeout must be positive.");
+				this.fragmentationTimeout = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the CanSocket class.
 		/// </summary>
@@ -151,8 +185,7 @@
 					{
 						// *** LONG/INCOMPLETE - INITIAL FRAME ***
 						this.FlushFragmentation(frames);
-						frames.Add(frame);
-						this.expiration = DateTime.Now.AddSeconds(1);
+						this.AcceptFragment(frame);
 					}
 					else if (frame.Data[1] == (byte)SmpCmdCode.FRAG_MIDDLE)
 					{
@@ -164,8 +197,7 @@
 							// frames and a 12-byte reply: the initial frame has count 13 and
 							// carries 5 bytes, the middle frame has count 7 and carries 6, the
 							// final frame has count 1. Then 13-7=6 and 7-1=6.
-							frames.Add(frame);
-							this.expiration = DateTime.Now.AddSeconds(1);
+							this.AcceptFragment(frame);
 						}
 						else
 						{
@@ -220,10 +252,9 @@
 				}
 				else this.OnDataTrash(new DataTrashEvent(this, frame));
 			}
-			// Checked on every call, even one that returned a response; once the deadline has
-			// passed, every address is flushed at once.
-			if (this.expiration < DateTime.Now)
-			{ foreach (var frames in buffer) this.FlushFragmentation(frames); this.expiration = DateTime.MaxValue; }
+			// Checked on every call, even one that returned a response; only the addresses whose
+			// own partial reply has waited too long are flushed.
+			this.ExpireFragmentation();
 		}
 
 		/// <summary>
@@ -286,11 +317,38 @@
 		}
 
 		/// <summary>
+		/// Buffers an initial or middle fragment that fits its sequence and restarts the timeout
+		/// of its address. Other addresses are not affected.
+		/// </summary>
+		private void AcceptFragment(CanFrame frame)
+		{
+			byte address = (byte)frame.Identifier;
+			this.buffer[address].Add(frame);
+			this.accepted[address] = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Flushes the partial reply of each address that has been silent for longer than the
+		/// fragmentation timeout.
+		/// </summary>
+		private void ExpireFragmentation()
+		{
+			DateTime now = DateTime.Now;
+			for (int i = 0; i < this.buffer.Length; i++)
+			{
+				// The elapsed time is compared instead of a computed deadline, because adding a
+				// very large timeout to the current time would overflow.
+				if (this.buffer[i].Count > 0 && now - this.accepted[i] > this.fragmentationTimeout)
+					this.FlushFragmentation(this.buffer[i], true);
+			}
+		}
+
+		/// <summary>
 		/// Reports fragments oldest first, removing each after its event, and always leaves the
-		/// list empty.
-		/// </summary>
-		private void FlushFragmentation(List<CanFrame> frames)
-		{ while (frames.Count > 0) { OnFragmentationTrash(new FragmentationTrashEvent(this, frames[0])); frames.RemoveAt(0); } }
+		/// list empty. The expired flag is passed on to every event raised.
+		/// </summary>
+		private void FlushFragmentation(List<CanFrame> frames, bool expired = false)
+		{ while (frames.Count > 0) { OnFragmentationTrash(new FragmentationTrashEvent(this, frames[0], expired)); frames.RemoveAt(0); } }
 
 		/// <summary>
 		/// The caller guarantees frames is non-empty. Each piece must be long enough for its header
